The weather catalogue can tell that two effects conflict, but not why, and it cannot say which other effects a given one rules out. A refusal can therefore only say that something is in the way. I want the catalogue to give short readable text naming everything a conflicting pair shares, always in the same order, with its own wording when an effect is set against itself and nothing when there is no conflict. It should also list every other known effect that one effect conflicts with. Existing yes/no answers must stay exactly as they are.

Conflicts answers a single question with a single bit. It rejects empty keys, returns true for a key against itself, and otherwise looks both keys up in Groups and tests whether the two values overlap. The overlap is the interesting part, because it holds the actual cause of the clash, and it is thrown away in the comparison with Group.None.

The loss matters to whoever has to word a refusal. The API code calls Conflicts for a live order and returns that order's owner, so it knows who is in the way but gets nothing from the catalogue about what the two effects are competing for. The cycle code uses the same method against a pending key. Both are served well by a bool for their decision, but neither could explain it to a player without keeping its own copy of the grouping.

BothSize looks like a precedent for a more specific question, since it does the same two lookups and then masks with Group.Size. I could follow it and add one such method per group, but that spreads the table's meaning over many near-identical members and makes the caller ask each of them in turn. One method that reports every shared group is smaller and stays right when a pair shares more than one.

Making Group internal and handing the raw value out would be the shortest route. I decide against it, because the enum is private to the catalogue and callers would then depend on its members and have to invent their own wording for each. Text keeps the enum free to change. Calling ToString on the flags value is also tempting, but it would tie what a player reads to identifier spelling such as FogBand, so a rename would silently alter a message.

So I put a word beside each group in a table called GroupWords and let ConflictReason walk it, collecting the word of every group the pair shares and joining them with a comma and a space. The table is an array of pairs and not a dictionary, because the order of the words is part of the result and I do not want it to rest on the enumeration order of a dictionary.

Take "dark" and "icefog", which the comment on Conflicts already uses as its example of a pair sharing Mixer and FogBand. Today the only thing to be learned from the catalogue is true. With the new method the same pair gives "mixer, fog band", and swapping the arguments gives the same text, because the bitwise AND does not care about order and the words come from the table. Conflicts itself still gives true.

The comment's other pair, "watch" and "rain", shares nothing. Conflicts gives false now and continues to, and ConflictReason gives null for it. I choose null over an empty string because it keeps the two methods tied together: there is text exactly when there is a conflict. To make that hold by construction, ConflictReason starts by asking Conflicts and does not repeat its rules for empty keys.

A key set against itself needs its own wording. Conflicts returns true there before it reaches the table, so the rule applies even to a key that has no entry in Groups at all, and for such a key the list of shared groups would be empty. Listing groups would also mislead for a key that does have some, since the real cause is that the effect is already there. That case therefore gives "same effect" whatever groups the key belongs to.

The second half is the list of effects that one effect rules out. Rivals goes through Keys and yields each other key for which Conflicts is true, so it cannot disagree with the yes/no answer. It leaves out the key itself, because saying that an effect excludes itself is noise in a list meant for choosing something else. For "flood" it gives "antigrav" and then "tsunami". A null key yields nothing, and so does a key that belongs to no group.

Three methods would now need the overlap of two keys, and the lookup already stands twice, once in Conflicts and once in BothSize. I move it into a private helper, Overlap, and let all three use it. The two existing copies differ slightly: BothSize replaces null with an empty string, while Conflicts has already returned for null or empty. Taking the tolerant form in the helper is safe for both, since the substitution never comes into play after the guard in Conflicts.

That leaves the existing results as they are. For two different non-empty keys, Conflicts compares the same AND with Group.None as before, and BothSize applies the same Size mask to the same overlap. For example, "shroomrain" against itself overlaps in Group.Size, so BothSize gives true under either form, and a null argument still matches no entry and gives false.

Static initialisation deserves a thought, because this type builds its tables in field initialisers. GroupWords depends only on enum constants and string literals, so its position among the fields does not matter. It sits next to Groups for readability. The methods read the tables only when they are called, which is after the type's initialisers have run.

The weak spot is a future group without a word. Two different keys sharing only that group would conflict, yet ConflictReason would return an empty string, and a pair sharing it along with others would have it quietly missing. Nothing in the language enforces the match between the enum and the table, so I say so in the enum's comment, which is where somebody adding a member is looking. Throwing from ConflictReason seems too harsh for something that only serves a message.

A test should run over every pair from Keys and assert that ConflictReason is non-null exactly when Conflicts is true, that it is never empty, and that it is the same both ways round; this also catches a missing word for any group that some pair of different keys shares with no other group alongside it. Beyond that I would pin "mixer, fog band" for the example pair, null for "watch" and "rain", "same effect" for a key against itself, and the two entries for "flood" in order. The callers probably take up the text separately, since nothing obliges them to change.

@@ -3,6 +3,8 @@
  * with a setting name, a value kind, an allowed range and the phase it applies to. Callers look up
  * rows by key and name, then pass candidate numbers through Clean to bring them into that row's
  * range and grid. Conflicts and BothSize compare two effect keys through a bit-flag group table.
+ * ConflictReason puts the outcome of that comparison into words, and Rivals lists every other key
+ * that one effect conflicts with.
  * All state is static and read-only, built once when the catalogue type is first used.
  */
 using System;
@@ -117,7 +119,7 @@
         /// The same key always conflicts with itself. Different keys conflict when they share any
         /// group bit. A key missing from Groups gets None and so conflicts only with itself. For
         /// example, "dark" and "icefog" share Mixer and FogBand, so they conflict; "watch" and
-        /// "rain" share nothing, so they don't.
+        /// "rain" share nothing, so they don't. ConflictReason gives the cause as text.
         /// </summary>
         internal static bool Conflicts(string a, string b)
         {
@@ -125,9 +127,7 @@
                 return false;
             if (a == b)
                 return true;
-            Groups.TryGetValue(a, out Group groupA);
-            Groups.TryGetValue(b, out Group groupB);
-            return (groupA & groupB) != Group.None;
+            return Overlap(a, b) != Group.None;
         }
 
         /// <summary>
@@ -137,9 +137,7 @@
         /// </summary>
         internal static bool BothSize(string a, string b)
         {
-            Groups.TryGetValue(a ?? "", out Group groupA);
-            Groups.TryGetValue(b ?? "", out Group groupB);
-            return (groupA & groupB & Group.Size) != Group.None;
+            return (Overlap(a, b) & Group.Size) != Group.None;
         }
 
         /// <summary>
@@ -148,6 +146,43 @@
         /// </summary>
         internal static string Number(float value) =>
             value.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Says why two keys conflict, giving text exactly when Conflicts gives true and null
+        /// otherwise. Different keys get the words of every group they share, in GroupWords order:
+        /// "dark" and "icefog" give "mixer, fog band", "rain" and "cactusrain" give "wind". A key
+        /// paired with itself gives "same effect", whether or not it belongs to a group.
+        /// </summary>
+        internal static string ConflictReason(string a, string b)
+        {
+            if (!Conflicts(a, b))
+                return null;
+            // Checked before the groups: a key without any would otherwise give an empty text.
+            if (a == b)
+                return "same effect";
+            Group shared = Overlap(a, b);
+            List<string> words = new List<string>();
+            foreach (KeyValuePair<Group, string> entry in GroupWords)
+            {
+                if ((shared & entry.Key) != Group.None)
+                    words.Add(entry.Value);
+            }
+            return string.Join(", ", words);
+        }
+
+        /// <summary>
+        /// Lazily yields every other key that conflicts with the given one, in the order of Keys.
+        /// The key itself is left out. For example, "flood" yields "antigrav" and "tsunami". A null
+        /// key, or one that belongs to no group, yields nothing.
+        /// </summary>
+        internal static IEnumerable<string> Rivals(string key)
+        {
+            foreach (string other in Keys)
+            {
+                if (other != key && Conflicts(key, other))
+                    yield return other;
+            }
+        }
 
         internal static float Clean(WeatherValue row, float value, out bool clamped)
         {
@@ -292,6 +327,23 @@
         private static readonly string[] HarmFixed = { "blood", "cactusrain" };
 
         /// <summary>
+        /// The word ConflictReason uses for each group. This is an array and not a dictionary, so
+        /// that the words of a pair sharing several groups always come out in this order.
+        /// </summary>
+        private static readonly KeyValuePair<Group, string>[] GroupWords =
+        {
+            new KeyValuePair<Group, string>(Group.Wind, "wind"),
+            new KeyValuePair<Group, string>(Group.Water, "water"),
+            new KeyValuePair<Group, string>(Group.Clouds, "clouds"),
+            new KeyValuePair<Group, string>(Group.Sun, "sun"),
+            new KeyValuePair<Group, string>(Group.Moon, "moon"),
+            new KeyValuePair<Group, string>(Group.Mixer, "mixer"),
+            new KeyValuePair<Group, string>(Group.Scout, "scout"),
+            new KeyValuePair<Group, string>(Group.FogBand, "fog band"),
+            new KeyValuePair<Group, string>(Group.Size, "size"),
+        };
+
+        /// <summary>
         /// Keys that are absent here belong to no group.
         /// </summary>
         private static readonly Dictionary<string, Group> Groups =
@@ -322,8 +374,21 @@
         };
 
         /// <summary>
-        /// Each member is a single bit, so one effect can belong to several groups and Conflicts
-        /// can test overlap with a bitwise AND.
+        /// The groups two keys have in common, or None. Null is looked up as an empty string, and a
+        /// key missing from Groups reads as None, so neither shares anything. A key paired with
+        /// itself gives all of its own groups.
+        /// </summary>
+        private static Group Overlap(string a, string b)
+        {
+            Groups.TryGetValue(a ?? "", out Group groupA);
+            Groups.TryGetValue(b ?? "", out Group groupB);
+            return groupA & groupB;
+        }
+
+        /// <summary>
+        /// Each member is a single bit, so one effect can belong to several groups and Overlap can
+        /// find the shared ones with a bitwise AND. Every member except None needs a word in
+        /// GroupWords, or ConflictReason leaves that group out of its text.
         /// </summary>
         [Flags] private enum Group
         {
